Only two of the four NF-e manifestation events have a description here: Ciência and Confirmação. "Desconhecimento da Operação" and "Operação não Realizada" have event type codes but no description text. Nothing here maps an event type code to its description, or to the manifestation situation it produces. Any code that sends or records those two events has to type the text itself and repeat the code-to-situation mapping. It would be easy to get the spelling or a number wrong. All four events should be covered from this one place, with unknown codes and cancellation clearly left out.

The class already lists the four manifestation event codes as carried in tpEvento: EVENTO_TIPO_CONFIRMACAO_DA_OPERACAO 210200, EVENTO_TIPO_CIENCIA_DA_EMISSAO 210210, EVENTO_TIPO_DESCONHECIMENTO_DA_OPERACAO 210220 and EVENTO_TIPO_OPERACAO_NAO_REALIZADA 210240. It also lists cancellation, 110111. Under "Situações eventos" there are only two description strings, "Ciencia da Operacao" and "Confirmacao da Operacao". The manifestation situations are listed further up, with 1 CONFIRMADA_OPERACAO, 2 DESCONHECIDA, 3 OPERACAO_NAO_REALIZADA and 4 CIENCIA. The numbering of the events and the numbering of the situations do not follow the same order.

The gap is plain. Two of the four events have a code and a situation but no description. The class also says nothing about how the three lists line up. The callers I know of pick a description by naming the constant directly, one assignment for ciência and another for confirmação. Each caller probably holds its own branch on the event type to choose between them. A caller that wants to send a desconhecimento today has nowhere to take the text from. It would have to type it inline, and the file's own comments insist that texts compared against or sent to the service stay word for word.

I want three things. First, the two missing descriptions, declared as static strings next to the existing ones so they follow the same convention. Second, a lookup from event code to description. Third, a lookup from event code to the SITUACAO_MANIFESTACAO value that a registered event of that type produces. The missing descriptions are "Desconhecimento da Operacao" and "Operacao nao Realizada". They follow the unaccented spelling of the two existing ones, which matches the texts the national service uses for these events.

I'll write both lookups as switch statements on the EVENTO_TIPO constants. Those are const, so they are valid case labels. The class doc comments warn that the static strings can be reassigned at run time. That rules out a static dictionary built once: it would capture the description values at type initialisation and ignore a later reassignment. A switch that returns the field returns whatever the field holds at the moment of the call. I also won't add an enum for the events. The MODELO_NOTA enum shows how that couples the enum to the constants. The callers compare plain ints anyway, for example the tpEvento read from XML compared against 110111, so an int parameter fits them directly.

Unknown codes need a defined answer. For the description I return null rather than a placeholder text or an exception. That gives the caller an unambiguous "not a manifestation event", and it is what I use for a small predicate telling whether a code is one of the four. For the situation I return SITUACAO_MANIFESTACAO_SEM_MANIFESTACAO, which is 0. The existing comment says zero is an ordinary manifestation state, its name says "no manifestation", and no event maps to it. Cancellation, 110111, falls into these defaults on purpose. It is an event, but not a manifestation, and it has neither a description in this group nor a manifestation situation.

I map ciência to SITUACAO_MANIFESTACAO_CIENCIA, 4, and not to AGUARDANDO_FINALIZACAO, 5. The name pairs ciência with 4 directly. "Aguardando finalização" is probably a state the worker sets while it waits for a final manifestation, not the direct result of registering an event. The negative suspension states stay out of the mapping entirely. They come from rejections such as 650 or 632, not from the event type. So the lookup covers only what the event itself establishes.

The doc comments need to keep up. The comment on the event type codes should say that each of the four manifestation events has a description and that cancellation has none. On SITUACAO_MANIFESTACAO_CONFIRMADA_OPERACAO I add a note that 1 to 4 are the outcomes of the four manifestation events and that their order differs from the event codes. The existing note on the negative values, which says zero and the positive values are ordinary states, stays true.

Here are two examples. For tpEvento 210220, the present lines offer only the code and the situation constant DESCONHECIDA with value 2, and no text. With the new lines, the description lookup returns "Desconhecimento da Operacao", the situation lookup returns 2, and the predicate is true. For tpEvento 110111, there is nothing to look up today. With the new lines, the description is null, the situation is 0 and the predicate is false. For 210210, the description is "Ciencia da Operacao", the same object the existing caller reads from EVENTO_DESC_CIENCIA_DA_EMISSAO, and the situation is 4.

Existing callers are unaffected. No constant changes its name or value, the MODELO_NOTA enum is untouched, and the new members are additions only. The two new static strings sit in the same "Situações eventos" group, so anything that reassigns descriptions at run time can treat all four the same way.

A test should check each of the four codes in both directions. It should also confirm that each returned description is the same string as the corresponding EVENTO_DESC field, so a reassignment is seen. It should check that 110111, 0 and an arbitrary code such as 210230 give null, SEM_MANIFESTACAO and false. Finally, it should reassign one description, check that the lookup returns the new value, and then restore it.

@@ -127,6 +127,10 @@
         public const int SITUACAO_MANIFESTACAO_MANIFESTADA_POR_TERCEIROS = -1;
 
         public const int SITUACAO_MANIFESTACAO_SEM_MANIFESTACAO = 0;
+        /// <summary>
+        /// 1 to 4 are the outcomes of the four manifestation events (see GetSituacaoManifestacaoPorEvento).
+        /// Their order differs from the event codes: ciência (210210) gives 4, not 2.
+        /// </summary>
         public const int SITUACAO_MANIFESTACAO_CONFIRMADA_OPERACAO = 1;
         public const int SITUACAO_MANIFESTACAO_DESCONHECIDA = 2;
         public const int SITUACAO_MANIFESTACAO_OPERACAO_NAO_REALIZADA = 3;
@@ -137,12 +141,15 @@
         /* Situações eventos */
         public static string EVENTO_DESC_CIENCIA_DA_EMISSAO = "Ciencia da Operacao";
         public static string EVENTO_DESC_CONFIRMACAO_DA_OPERACAO = "Confirmacao da Operacao";
+        public static string EVENTO_DESC_DESCONHECIMENTO_DA_OPERACAO = "Desconhecimento da Operacao";
+        public static string EVENTO_DESC_OPERACAO_NAO_REALIZADA = "Operacao nao Realizada";
 
         /*Tipos eventos*/
         public const int EVENTO_TIPO_CONFIRMACAO_DA_OPERACAO = 210200;
         /// <summary>
         /// Codes as carried in the tpEvento tag. The four 2102x0 codes are the manifestation
-        /// events, and 110111 is cancellation.
+        /// events, and 110111 is cancellation. Each manifestation event has a description under
+        /// "Situações eventos" (see GetDescricaoEventoManifestacao); cancellation has none.
         /// </summary>
         public const int EVENTO_TIPO_CIENCIA_DA_EMISSAO = 210210;
         public const int EVENTO_TIPO_DESCONHECIMENTO_DA_OPERACAO = 210220;
@@ -447,5 +454,56 @@
 
         public const string NOME_APLICATIVO = "WebServiceBelmeLio";
 
+        /// <summary>
+        /// Returns the description of a manifestation event type, or null when the code is not one
+        /// of the four manifestation events (cancellation included). The current value of the
+        /// static field is returned, so a run-time reassignment is honoured.
+        /// </summary>
+        public static string GetDescricaoEventoManifestacao(int aTipoEvento)
+        {
+            switch (aTipoEvento)
+            {
+                case EVENTO_TIPO_CONFIRMACAO_DA_OPERACAO:
+                    return EVENTO_DESC_CONFIRMACAO_DA_OPERACAO;
+                case EVENTO_TIPO_CIENCIA_DA_EMISSAO:
+                    return EVENTO_DESC_CIENCIA_DA_EMISSAO;
+                case EVENTO_TIPO_DESCONHECIMENTO_DA_OPERACAO:
+                    return EVENTO_DESC_DESCONHECIMENTO_DA_OPERACAO;
+                case EVENTO_TIPO_OPERACAO_NAO_REALIZADA:
+                    return EVENTO_DESC_OPERACAO_NAO_REALIZADA;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the SITUACAO_MANIFESTACAO_* value a registered manifestation event produces, or
+        /// SITUACAO_MANIFESTACAO_SEM_MANIFESTACAO for any other code, cancellation included.
+        /// </summary>
+        public static int GetSituacaoManifestacaoPorEvento(int aTipoEvento)
+        {
+            switch (aTipoEvento)
+            {
+                case EVENTO_TIPO_CONFIRMACAO_DA_OPERACAO:
+                    return SITUACAO_MANIFESTACAO_CONFIRMADA_OPERACAO;
+                case EVENTO_TIPO_CIENCIA_DA_EMISSAO:
+                    return SITUACAO_MANIFESTACAO_CIENCIA;
+                case EVENTO_TIPO_DESCONHECIMENTO_DA_OPERACAO:
+                    return SITUACAO_MANIFESTACAO_DESCONHECIDA;
+                case EVENTO_TIPO_OPERACAO_NAO_REALIZADA:
+                    return SITUACAO_MANIFESTACAO_OPERACAO_NAO_REALIZADA;
+                default:
+                    return SITUACAO_MANIFESTACAO_SEM_MANIFESTACAO;
+            }
+        }
+
+        /// <summary>
+        /// True only for the four manifestation event codes.
+        /// </summary>
+        public static bool IsEventoManifestacao(int aTipoEvento)
+        {
+            return GetDescricaoEventoManifestacao(aTipoEvento) != null;
+        }
+
     }
 }
